The Rolling Season update screen can report a clean accept although the multiplayer session has already failed. This happens when the net model is gone or in error on the very frame that accepts, when the connection or the local user has dropped while the model looks healthy, and when an early error kept the user's details off the screen and then cleared. In all these cases the screen should end with the error result and still count as disconnected. A bounce to the main menu must still be flagged. Otherwise the multiplayer flow carries on with a dead session. Healthy sessions must accept exactly as today.

The update loop counts wait_time down and, as soon as ACCEPT_BTN is set or the countdown reaches zero, it builds an HA_ACCEPT result, clears disconnected and hands it to SetReturnValue. Only after that does it fetch the net game model and look for trouble. The accept is therefore recorded before anyone knows whether there is still a session to accept in.

The existing comment says the check runs even on the accepting frame so that an error there is still reported. That is true of the report, but not of the result. When the model turns out to be null, exit() only raises m_should_exit, and the HA_ACCEPT value set a few lines earlier is what the caller receives.

The error path has the same flaw. In handle_mp_errors the return value is replaced only if retVal.drop_out is set, so a non-bouncing error on the accepting frame leaves the accept in place. A bouncing error is odder still: retVal is by then the HA_ACCEPT instance, so the caller gets an accept with drop_out true and disconnected false.

This matters because MultiplayerRunner branches on both return_val.disconnected and return_val.drop_out. A value that says connected when the model is gone probably sends it on to the next step of the season with nothing behind it. The same failure one frame earlier yields HA_ERROR, so the outcome depends on when the player happens to press the button.

Take a concrete frame: ACCEPT_BTN is true, wait_time is 1.5 and GetNetGameModel returns null. Under the present lines the result becomes HA_ACCEPT with disconnected false, then the null check ends the loop. With the model check placed first, the loop ends before the input is read, and the HA_ERROR value set after the transition is what comes out.

The cure for that part is order: model first, input and countdown second. I prefer this to keeping the order and undoing the accept inside each failure branch, since that would mean rebuilding an error result in two places and remembering to do it in any later one. With the checks first, there is nothing to undo.

The second gap is that the loop asks only about the model. A model can exist and hold no error while its Connection() is null, or while the local user is no longer among the connection's users. Suppose wait_time is 0.01 and the frame takes 0.016 seconds: it drops to about -0.006, and today that gives an accept with disconnected false even if Connection() is null. I want that frame to end with HA_ERROR.

I ask that question only at the moment of leaving, not on every frame. If the connection vanishes halfway through the countdown, the model may well raise its error a frame or two later, and that error carries the message and possibly the bounce. Quitting at the first missing connection would lose it. Waiting keeps the present timing, and a user list that is briefly incomplete does no harm if it recovers before the screen leaves.

The check itself can lean on get_connection, which already returns null when there is no model, and on MultiplayerUtil.FindLocalUser, the lookup that supplies the user for the screen. A small boolean helper is enough, because the loop needs to know only that the user is there. I do not compare the participant id with the one shown, since I would have to check first how ParticipantId defines equality.

The third gap sits around the transition. The user's name and id reach the screen through SetUserName and InitializeScreen, and that step is probably skipped when the model already has an error at the start. If the error clears while the transition plays, the code after it takes the no-error branch, the loop runs, and a screen that never received its user accepts after two seconds or on a button press.

A flag raised right after InitializeScreen closes this. In the no-error branch, if the flag is still false, exit() is called and the fresh HA_ERROR stands. Filling the screen late would be the other option, but then its content would arrive after its own transition, and I would have to verify that the screen tolerates that. Ending with the error result is the safer choice. Where exit() was already called, calling it again only sets m_should_exit to true once more.

With accept moved to the end of the frame, handle_mp_errors can no longer run after an accept: leaving raises m_should_exit, the loop yields once and its condition fails. retVal is then always the initial HA_ERROR instance in that method, so its comment must say so. A bounce now gives HA_ERROR with drop_out true whether or not the button was down, and disconnected is left alone because only the accept path clears it. The header comment and the countdown comment also promise an accept too freely and need adjusting.

The healthy path has to stay put. With a model, no error, a connection and a local user, pressing the button produces the same HA_ACCEPT value with disconnected false on the same frame, and the single yield after it remains. The test in MultiplayerScreenTests that runs the handler with ACCEPT_BTN true should keep its result, provided its session stays intact throughout.

Tests should pin down the accepting frame in each state: model null, non-bouncing error, bouncing error, connection null and local user missing, all with ACCEPT_BTN true and all expecting HA_ERROR with disconnected still true, with drop_out true only for the bounce. One more should let the countdown expire with the connection gone, one should raise an error shortly after the connection drops and expect it to be reported, and one should clear an initial error during the transition and expect no accept. Each failure has to begin after the transition, apart from that last one, or the loop is never reached.

@@ -2,9 +2,11 @@
  * Drives the multiplayer Rolling Season update screen and reports how it ended. On transition it
  * finds the local user on the net connection and pushes that user's name and participant id into
  * the screen. After the screen's own transition it either reports network errors or marks the
- * result as an error until input arrives. The update loop accepts on the accept button or after
- * two seconds, while watching the net model for loss or errors. The shared retVal object carries
- * the drop-out flag from the error callback into the reported result.
+ * result as an error until input arrives. The update loop watches the net model for loss or errors
+ * and, when it finds neither, leaves on the accept button or after two seconds. Leaving counts as
+ * an accept only while the local user is still on the connection; otherwise the error result
+ * stands. The shared retVal object carries the drop-out flag from the error callback into the
+ * reported result.
  */
 using System.Collections;
 using System.Linq;
@@ -32,6 +34,9 @@
       : AMachScreenHandler<Multiplayer_RollingSeasonUpdateReturn>
     {
         bool m_should_exit;
+        // True once the local user's name and participant id have been pushed into the screen. A
+        // screen that never got them must not end in an accept.
+        bool m_user_shown;
         Multiplayer_RollingSeasonUpdateReturn retVal
           = new Multiplayer_RollingSeasonUpdateReturn(HandlerAction.HA_ERROR);
 
@@ -68,6 +73,7 @@
                         m_screen.DoImmediateAction<ParticipantId>(
                             "InitializeScreen",
                             local_user.participantId);
+                        m_user_shown = true;
                     }
                 }
             }
@@ -79,27 +85,28 @@
             }
             else
             {
+                if (!m_user_shown) {
+                    // The local user never reached the screen, for example because an error seen
+                    // before the transition has cleared since. There is nothing to accept, so
+                    // mach_update's loop is skipped and the HA_ERROR below is the final result.
+                    exit();
+                }
                 // With no error, the result is a fresh HA_ERROR until mach_update replaces it on
-                // accept or timeout.
+                // accept or timeout, which it does only if the local user is still connected.
                 SetReturnValue(new Multiplayer_RollingSeasonUpdateReturn(HandlerAction.HA_ERROR));
             }
         }
         protected override IEnumerator mach_update()
         {
-            // Countdown in seconds: the screen accepts on its own after about 2 seconds of frames,
-            // even with no input.
+            // Countdown in seconds: the screen leaves on its own after about 2 seconds of frames,
+            // even with no input. leave_screen decides whether that counts as an accept.
             float wait_time = 2f;
             while (!m_should_exit) {
                 wait_time -= Time.deltaTime;
-                if (m_input_state.ACCEPT_BTN || wait_time <= 0f) {
-                    m_should_exit = true;
-                    retVal = new Multiplayer_RollingSeasonUpdateReturn(HandlerAction.HA_ACCEPT);
-                    retVal.disconnected = false;
-                    SetReturnValue(retVal);
-                }
 
-                // Checked even on the frame that accepted, so an error there is still reported
-                // before the loop ends.
+                // Checked before the input and the countdown, so that a model that is gone or in
+                // error is never hidden by an accept on the same frame. The result is still
+                // HA_ERROR at this point.
                 var net_game_model = GSProxy.gameState.GetNetGameModel();
                 if (null == net_game_model) {
                     exit();
@@ -108,6 +115,12 @@
                 if (net_game_model.HasError()) {
                     yield return handle_mp_errors(net_game_model);
                     yield break;
+                }
+
+                // A lost connection is judged only when leaving, not on every frame. Until then
+                // the loop keeps waiting, so an error that follows the loss is still reported.
+                if (m_input_state.ACCEPT_BTN || wait_time <= 0f) {
+                    leave_screen();
                 }
 
                 yield return null;
@@ -130,6 +143,34 @@
             return net_model.Connection();
         }
 
+        /// <summary>
+        /// The model can exist without an error while its connection is gone, or while the local
+        /// user is no longer among the connection's users.
+        /// </summary>
+        static bool local_user_connected()
+        {
+            var connection = get_connection();
+            if( null == connection ) return false;
+            return null != MultiplayerUtil.FindLocalUser(connection.GetUsers());
+        }
+
+        /// <summary>
+        /// Ends the update loop after the accept button or the timeout. The result becomes
+        /// HA_ACCEPT only if the local user is still connected.
+        /// </summary>
+        void leave_screen()
+        {
+            exit();
+            if (!local_user_connected()) {
+                // The HA_ERROR set after the transition stands, and it still counts as
+                // disconnected.
+                return;
+            }
+            retVal = new Multiplayer_RollingSeasonUpdateReturn(HandlerAction.HA_ACCEPT);
+            retVal.disconnected = false;
+            SetReturnValue(retVal);
+        }
+
         void exit()
         {
             m_should_exit = true;
@@ -140,8 +181,9 @@
             yield return MultiplayerErrorHelper.ReportErrors(ngm,
                                                              catch_bounce_error);
             m_should_exit = true;
-            // retVal is whichever instance is current: the initial HA_ERROR one or the HA_ACCEPT
-            // one from mach_update. Without a bounce, the earlier return value stands.
+            // retVal is always the initial HA_ERROR instance here: once leave_screen has put an
+            // HA_ACCEPT one in its place, the update loop ends without reporting errors again.
+            // Without a bounce, the earlier HA_ERROR return value stands.
             if(retVal.drop_out) {
                 SetReturnValue(retVal);
             }
